After an undo or redo, the selection on the canvas does not match what was actually changed. If only some of an operation's items are on the current page, all of them get selected, including the ones on other pages, and the same item can be handed over several times. Changes that sit in a group within another group are neither refreshed nor reselected at all. After an undo or redo, the user should see every affected item redrawn, and have selected exactly the affected items on the current page, each one once.

What the user sees after an undo or redo depends on two things here: which operations get considered, and which of their items end up selected. Both are slightly off, and both show in the same moment on the canvas, so I treat them as one concern: the feedback after undo and redo has to match the items that were really affected.

The selection fault is in the innermost loop of UpdateUndoRedoItemSelction. It walks currenItems and asks FileManager whether the current page contains currenItems[j], but on a hit it adds the whole currenItems list instead of the item it just tested. The test is per item and the result is per list, so one item on the page brings along every sibling, and each further hit brings them all again.

Take an operation whose items are A, B and C, with A and B on the current page and C elsewhere. Under the present lines, the hit on A adds A, B, C, and the hit on B adds A, B, C again, so the list has six entries, two of them for an item the user cannot see. With all three on the page it has nine. With the new lines the first case gives A, B and the second gives A, B, C. An operation with a single item on the page gives one entry both before and after.

Repeats also arise between operations. If one undo step holds two operations that both touch A, the present code produces A twice even though each operation has a list of one. Adding only the tested item would not cure that, so I also check whether the collected list already has the item. ItemSelection may tolerate repeats, but anything that counts the selection or toggles an item would probably go wrong, and it is simpler to hand over a clean list than to rely on that.

For the duplicate check I use Contains on the list itself and not a separate set. The number of items in one undo step is small, the list keeps the order in which items are first met, and there is no second collection to keep in step. The order matters a little, since the first selected item may well serve as the primary one. Checking the list before asking FileManager also spares a second page lookup for an item already accepted.

The other half is the flattening. Both handlers unpack an UndoRedoMultiOperations by adding its children to doum, but a child that is itself an UndoRedoMultiOperations goes in as it stands. For a step made of a modify of X and an inner group with a modify of Y, doum today holds the modify of X and the inner group object. The operation on Y never reaches the loop that follows, so Y is neither redrawn nor put forward for selection. With the new lines doum holds the modify of X and the modify of Y, in that order.

The natural cure is a small recursive method that adds a plain operation to the result and descends into a group. I considered adding a second nested loop in each handler, but that only moves the limit one level down and doubles code that is already written twice. A single FlattenOperation used by both handlers means undo and redo cannot drift apart on this point. I leave the rest of the two handlers alone, since folding them into one would be a tidying job with no visible effect.

The recursion keeps the present treatment of the odd cases. A group whose Operations is null contributes nothing, as now. An outer group is not itself added to doum today, only its children, and the inner ones now follow the same rule. Children come out depth first, so the sequence in which things are refreshed is still the sequence in which they are stored. A group that contains itself would recurse without end, but such a step could hardly be undone in the first place, so I add no guard for it.

One case needs deliberate thought: none of the affected items is on the current page, for instance when an undo has taken an added item away. The selection is then set to an empty list, and I keep that, because leaving a vanished item selected would be worse. A null or empty list of operations still leaves the selection as it is. I state both outcomes on the method, since they look alike and behave differently.

There is one assumption to check against FileManager. If ContainItem recognises only top-level items of a page, then a part nested inside another item was selected until now merely because a sibling passed the test, and it would no longer be. I think that is the correct reading of the test, as such a part could never qualify by itself, but it deserves a try with composite items. Whether groups within groups are created today also depends on the code that records operations, and the display should not depend on the answer.

As for callers, EditControl and PlayControl both derive from this class and call the base EnterControl and ExitControl. Neither method changes, and the two handlers keep their names and signatures. EditControl has private handlers with the same names, which stay independent of these. The new method is private as well, so it adds nothing to what derived classes can reach. The description at the head of the class has to follow, because it explains the flattening and the selection in general terms and should now state the depth and the limit to the current page.

Tests should pin down the selected list for a few steps: three items with two on the page give exactly those two in order; two operations on the same item give it once; no item on the page gives an empty selection. For the flattening, a modify inside a group inside a group should have its item refreshed and selected, for undo as well as for redo, because each handler makes its own call. A single operation with one item on the page is the check that the ordinary case still behaves as it does today.

@@ -2,9 +2,10 @@
  * After an undo or redo it refreshes the affected items and reselects them. EnterControl
  * subscribes to the UndoRedoManager completion events and ExitControl removes the same handlers,
  * so the two calls are meant to be paired. A handler acts only when the event's stack maps to a
- * FileInstance. It flattens the operations, refreshes each item that a modify operation touches,
- * and passes the item operations to UpdateUndoRedoItemSelction. That method selects their
- * undo-side or redo-side items through the ItemSelection resolved from the container.
+ * FileInstance. It flattens the operations at every depth, refreshes each item that a modify
+ * operation touches, and passes the item operations to UpdateUndoRedoItemSelction. That method
+ * selects those of their undo-side or redo-side items that are on the current page, each one
+ * once, through the ItemSelection resolved from the container.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,25 +44,11 @@
 				if (e != null)
 				{
 					List<IUndoRedoItemOperation> editOps = null;
-					// Flattened list: a multi-operation adds its children, any other operation
-					// adds itself. Deeper nesting is not unpacked.
+					// Flattened list: holds only single operations, whatever the nesting.
 					List<UndoRedoOperation> doum = new List<UndoRedoOperation>();
 					for (int j = 0; j < e.Operations.Count; j++)
 					{
-						if (e.Operations[j] is UndoRedoMultiOperations)
-						{
-							UndoRedoMultiOperations op = e.Operations[j] as UndoRedoMultiOperations;
-							if (op != null && op.Operations != null)
-							{
-								foreach (var sub in op.Operations)
-								{
-									doum.Add(sub);
-								}
-							}
-						} else
-						{
-							doum.Add(e.Operations[j]);
-						}
+						FlattenOperation(e.Operations[j], doum);
 					}
 					for (int j = 0; j < doum.Count; j++)
 					{
@@ -96,23 +83,10 @@
 				if (e != null)
 				{
 					List<IUndoRedoItemOperation> editOps = null;
-					List<UndoRedoOperation> doum  = new List<UndoRedoOperation>();
+					List<UndoRedoOperation> doum = new List<UndoRedoOperation>();
 					for (int j = 0; j < e.Operations.Count; j++)
 					{
-						if (e.Operations[j] is UndoRedoMultiOperations)
-						{
-							UndoRedoMultiOperations op = e.Operations[j] as UndoRedoMultiOperations;
-							if (op != null && op.Operations != null)
-							{
-								foreach (var sub in op.Operations)
-								{
-									doum.Add(sub);
-								}
-							}
-						} else
-						{
-							doum.Add(e.Operations[j]);
-						}
+						FlattenOperation(e.Operations[j], doum);
 					}
 					for (int j = 0; j < doum.Count; j++)
 					{
@@ -131,6 +105,26 @@
 					}
 					UpdateUndoRedoItemSelction(editOps, false);
 				}
+			}
+		}
+		/// <summary>
+		/// Adds the operation to the result. A multi-operation is replaced by the operations
+		/// inside it, at any depth and in their stored order.
+		/// </summary>
+		void FlattenOperation(UndoRedoOperation operation, List<UndoRedoOperation> result) {
+			if (operation is UndoRedoMultiOperations)
+			{
+				UndoRedoMultiOperations op = operation as UndoRedoMultiOperations;
+				if (op.Operations != null)
+				{
+					foreach (var sub in op.Operations)
+					{
+						FlattenOperation(sub, result);
+					}
+				}
+			} else
+			{
+				result.Add(operation);
 			}
 		}
 		void UndoRedoRefreshItem(BaseInstance itemInstance) {
@@ -170,6 +164,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the affected items that are on the current page, each one once and in the
+		/// order in which the operations name them. When there are operations but none of their
+		/// items is on the page, the selection becomes empty.
+		/// </summary>
 		void UpdateUndoRedoItemSelction(List<IUndoRedoItemOperation> operations , bool isUndo) {
 			// A null or empty list leaves the selection as it is.
 			if (operations != null && operations.Count > 0) {
@@ -186,12 +185,12 @@
 						{
 							for (int j = 0; j < currenItems.Count; j++)
 							{
-								// The operation's whole item list is added once for each of its
-								// items found on the current page. If two of three items are on
-								// the page, all three are added twice.
-								if (FileManager.Instance.ContainItem(FileManager.Instance.CurrentFile.CurrentPage, currenItems[j]))
+								// Several operations can name the same item, so an item that is
+								// already in the list is skipped.
+								BaseInstance item = currenItems[j];
+								if (!list.Contains(item) && FileManager.Instance.ContainItem(FileManager.Instance.CurrentFile.CurrentPage, item))
 								{
-									list.AddRange(currenItems);
+									list.Add(item);
 								}
 							}
 						}
